Normalization only ever uses the first frame of the reference document, so any further frames it holds are silently ignored. For a noisy lamp recorded several times, or a reference series taken alongside the measurement, that discards useful data. Code that drives the plug-in should be able to choose between the first reference frame, the mean of all reference frames, and pairing each document frame with the reference frame at the same position. The choice must work with and without a calibration file. A reference that does not fit should produce a message and leave the document untouched. The default result must stay as it is.

The present code reduces the reference to one curve. In both branches a Linear interpolator is initialized with the reference's nanometer axis and targetFrame.Data, sampled at every position in workingArray, and the result becomes valueArray. Every document frame is then multiplied by a Frame made from that array. A reference with five frames therefore behaves exactly like one with a single frame, and nothing tells the user that four of them had no influence.

That is a sensible default but a poor only choice. Two ordinary recordings do not fit it. One is a reference taken repeatedly to beat down noise, where the mean is the better curve. The other is a series in which the reference drifts along with the measurement, where frame n of the document belongs with frame n of the reference. Both need the same thing: a say in which reference frames feed the curve.

I want three choices, expressed as an enum: First, Average and Matching. Two booleans could express the same range, but they would also permit a meaningless combination of averaging and pairing at once. An enum keeps the choices exclusive, and a property initialized to First means that code which never touches it gets today's curve.

The choice goes on the plug-in as a public property, ReferenceFrames, and not into the Params list. The entries that list probably holds concern files and documents, and I do not want to rely on a parameter type for choices without checking that one exists. A property is enough for code that holds the instance. Offering it in the settings window would be a separate step outside this class, and whether the host also saves and restores parameters still has to be checked before anyone expects this choice to persist.

The two branches carry the same interpolation loop twice. Adding three modes to each copy would mean six paths to keep in step, so I move the work into one helper that returns a list with exactly one reference Frame per document frame. Each branch then picks the entry at index and multiplies by it. For First and Average every entry is the same Frame object; for Matching each entry is its own curve. The frame loops need no knowledge of the mode at all.

Sharing one Frame is safe as far as the current code shows. The branch without calibration already builds its calcFrame once and multiplies every frame by it, so MultiplyFrame evidently treats its argument as input only. The calibration branch builds a fresh Frame from the same valueArray on each pass, which gives the same numbers. The comment that contrasts the two branches on this point stops being true and has to go.

For the mean, I interpolate each reference frame onto the document's axis first and average afterwards. Linear interpolation is linear in the data, so this gives the same curve as averaging first, up to rounding. It also lets me hand Data to the interpolator just as the code does now, without indexing into it or assuming anything about frame lengths. The cost is one interpolation per reference frame, which is small next to multiplying the whole document.

Take a reference whose first frame has 2 at 500 nm and 4 at 510 nm, and whose second frame has 4 and 8. At 505 nm the curves give 3 and 6. A document with two frames, both holding 10 at that position, comes out today as 30 and 30 without a calibration file. First keeps that. Average uses 4.5 and gives 45 and 45. Matching gives 30 and 60.

Calibration is an independent correction, and I leave it alone. It still divides by the calibration's first frame and scales by that frame's maximum, whichever reference mode is active. With a calibration value of 5 and a maximum of 8, the same document gives 48 for both frames today, 72 for both with Average, and 48 and 96 with Matching. Extending the choice to calibration frames would be a different request with its own questions about which maximum applies.

Matching only makes sense when the two documents have the same number of frames. Reusing the last reference frame or wrapping around would produce plausible numbers with no physical meaning, so an unequal count yields a message stating both counts, and Process returns false. I apply this to a reference with a single frame as well. Someone who wants that one frame everywhere already has First, and a silent fallback would hide a wrongly chosen reference.

Average has its own trap: with no reference frames, nothing would be added to the curve and every point would become zero. So both new modes reject an empty reference, and a null entry in it, before doing any arithmetic. I do not route First through that check. It takes FirstFrame and reads its Data exactly as now, so the default keeps its behaviour even for a reference without a usable frame, which today fails at that read.

The failure path has to respect the promise that new frames are swapped in only after all of them succeed. The helper runs before the new frame list is created, and a null result leads straight to return false. At that point neither doc.Frames nor the x calibration has been assigned, so a rejected reference leaves the document as it was. The helper adds its own message, because it alone knows whether the frames are unusable or the counts differ, and the branches have no need to add a second one.

Memory deserves a brief thought. Matching holds one interpolated curve per document frame at once, which is about the size of the document's own data, on top of the cloned frames. Building each curve inside the loop would avoid that, but it would bring the mode back into both loops and let a bad reference surface only halfway through. I prefer the up-front list for its simplicity and its clean failure.

Tests should pin the two-frame example in all three modes, with and without calibration, and confirm that an instance whose property was never set matches First. They should also cover a three-frame document paired with a two-frame reference, expecting false, one message and unchanged frames and axis, and an empty reference under Average. A reference on a different wavelength grid from the document is worth including too, so that the interpolation is exercised for every frame and not just the first.

@@ -1,8 +1,10 @@
 /*
  * Normalizes each frame of a document against a reference spectrum, optionally corrected by a
  * calibration file. Process resolves each input file either from a supplied document or by opening
- * the stored filename. It then linearly interpolates the reference's first frame onto the
- * document's own x axis. Every frame is multiplied by this interpolated curve. When a calibration
+ * the stored filename. It then linearly interpolates the reference onto the document's own x
+ * axis. ReferenceFrames selects whether the first reference frame, the mean of all reference
+ * frames or the reference frame at the same index is used. Every frame is multiplied by the
+ * interpolated curve selected for it. When a calibration
  * file is present, each frame is first divided by the calibration's first frame and finally scaled
  * by that frame's maximum. New frames are collected in a separate list and swapped in only after
  * all frames succeed, and the x calibration is then set to wavelength in nanometers.
@@ -16,8 +18,26 @@
 
 namespace Project.NormalizeByFile
 {
+    /// <summary>
+    /// Selects which frames of the reference document the frames of a document are multiplied by.
+    /// </summary>
+    public enum ReferenceFrameMode
+    {
+        // The first reference frame is used for every frame of the document.
+        First,
+        // The mean of all reference frames is used for every frame of the document.
+        Average,
+        // Each frame of the document uses the reference frame at the same index, so both documents
+        // need the same number of frames.
+        Matching
+    }
+
     public class Processing : PostprocessingBase
     {
+        // Only the reference is affected by this choice; a calibration file always contributes its
+        // first frame.
+        public ReferenceFrameMode ReferenceFrames { get; set; } = ReferenceFrameMode.First;
+
         public Processing() : base()
         {
             // Parameter names must match those the settings Control writes with SetValue; defaults
@@ -95,19 +115,11 @@
                 // This x axis of the target document is both where the reference is sampled and
                 // the value array assigned as the new x calibration at the end.
                 double[] workingArray = doc.GetCalibrationArray(false, true);
-                int workingArrayLength = workingArray.Length;
-                Linear linear = new Linear();
-                // The interpolator is built from the reference's x values in nanometers and its
-                // first frame's data. For example, reference points 500 nm → 2 and 510 nm → 4 give
-                // 3 at a document position of 505 nm.
-                linear.Initialize(targetDoc.GetCalibrationArray(PeldaRa.Library.Math.Unit.Nanometer, false, false), targetFrame.Data);
-
-                double[] valueArray = new double[workingArrayLength];
-
-                for (int i = 0; i < workingArrayLength; i++)
-                {
-                    valueArray[i] = linear.GetValue(workingArray[i], false);
-                }
+                // Holds one interpolated reference per document frame. Null means the reference
+                // does not fit the selected mode, which has already been reported.
+                System.Collections.Generic.List<Frame> referenceFrames = GetReferenceFrames(targetDoc, workingArray, doc.Frames.Count);
+                if (referenceFrames == null)
+                    return false;
 
                 // Results go into a new list, so any early return false leaves doc.Frames exactly
                 // as it was.
@@ -122,7 +134,7 @@
                         return false;
                     }
 
-                    Frame calcFrame = new Frame(valueArray);
+                    Frame calcFrame = referenceFrames[index];
                     Frame frameNew = doc.Frames[index].Clone();
 
                     // Per point, the value is divided by the calibration frame, multiplied by the
@@ -159,20 +171,11 @@
 
                 Frame targetFrame = targetDoc.FirstFrame;
                 double[] workingArray = doc.GetCalibrationArray(false, true);
-                int workingArrayLength = workingArray.Length;
-                Linear linear = new Linear();
-                linear.Initialize(targetDoc.GetCalibrationArray(PeldaRa.Library.Math.Unit.Nanometer, false, false), targetFrame.Data);
-
-                double[] valueArray = new double[workingArrayLength];
-
-                for (int i = 0; i < workingArrayLength; i++)
-                {
-                    valueArray[i] = linear.GetValue(workingArray[i], false);
-                }
-
-                // Unlike the calibration branch, the reference frame is built once here and reused
-                // for every frame.
-                Frame calcFrame = new Frame(valueArray);
+                // As in the calibration branch, null means the problem has already been reported.
+                System.Collections.Generic.List<Frame> referenceFrames = GetReferenceFrames(targetDoc, workingArray, doc.Frames.Count);
+                if (referenceFrames == null)
+                    return false;
+
                 System.Collections.Generic.List<Frame> framesNew = new System.Collections.Generic.List<Frame>(doc.Frames.Count);
                 for (int index = 0; index < doc.Frames.Count; index++)
                 {
@@ -186,7 +189,7 @@
 
                     Frame frameNew = doc.Frames[index].Clone();
 
-                    frameNew.MultiplyFrame(calcFrame);
+                    frameNew.MultiplyFrame(referenceFrames[index]);
                     framesNew.Add(frameNew);
                 }
 
@@ -199,5 +202,88 @@
 
             return true;
         }
+
+        // Returns one reference frame per document frame, sampled at the positions in workingArray,
+        // or null after adding a message when the reference does not fit the selected mode.
+        private System.Collections.Generic.List<Frame> GetReferenceFrames(Document targetDoc, double[] workingArray, int frameCount)
+        {
+            System.Collections.Generic.List<Frame> referenceFrames = new System.Collections.Generic.List<Frame>(frameCount);
+            double[] valueArray;
+
+            if (ReferenceFrames == ReferenceFrameMode.First)
+            {
+                valueArray = InterpolateFrame(targetDoc, targetDoc.FirstFrame, workingArray);
+            }
+            else
+            {
+                int referenceCount = targetDoc.Frames.Count;
+                bool framesValid = referenceCount > 0;
+                for (int index = 0; index < referenceCount; index++)
+                {
+                    if (targetDoc.Frames[index] == null)
+                        framesValid = false;
+                }
+
+                if (!framesValid)
+                {
+                    Application.UserInterface.AddMessage("Error reference frames");
+                    return null;
+                }
+
+                if (ReferenceFrames == ReferenceFrameMode.Matching)
+                {
+                    if (referenceCount != frameCount)
+                    {
+                        Application.UserInterface.AddMessage("Error frame count: reference has " + referenceCount + ", document has " + frameCount);
+                        return null;
+                    }
+
+                    for (int index = 0; index < referenceCount; index++)
+                    {
+                        referenceFrames.Add(new Frame(InterpolateFrame(targetDoc, targetDoc.Frames[index], workingArray)));
+                    }
+
+                    return referenceFrames;
+                }
+
+                // Every reference frame is sampled first and the samples are averaged afterwards.
+                valueArray = new double[workingArray.Length];
+                for (int index = 0; index < referenceCount; index++)
+                {
+                    double[] frameArray = InterpolateFrame(targetDoc, targetDoc.Frames[index], workingArray);
+                    for (int i = 0; i < valueArray.Length; i++)
+                    {
+                        valueArray[i] += frameArray[i] / referenceCount;
+                    }
+                }
+            }
+
+            // A single curve serves the whole document, so all entries share one frame.
+            Frame calcFrame = new Frame(valueArray);
+            for (int index = 0; index < frameCount; index++)
+            {
+                referenceFrames.Add(calcFrame);
+            }
+
+            return referenceFrames;
+        }
+
+        private static double[] InterpolateFrame(Document targetDoc, Frame referenceFrame, double[] workingArray)
+        {
+            Linear linear = new Linear();
+            // The interpolator is built from the reference's x values in nanometers and the given
+            // frame's data. For example, reference points 500 nm → 2 and 510 nm → 4 give 3 at a
+            // document position of 505 nm.
+            linear.Initialize(targetDoc.GetCalibrationArray(PeldaRa.Library.Math.Unit.Nanometer, false, false), referenceFrame.Data);
+
+            double[] valueArray = new double[workingArray.Length];
+
+            for (int i = 0; i < workingArray.Length; i++)
+            {
+                valueArray[i] = linear.GetValue(workingArray[i], false);
+            }
+
+            return valueArray;
+        }
     }
 }
